Adding a value to a cached selection list is hard to follow and to extend. The ordering rule for each value type sits in a switch inside a loop inside several nested conditions. The cache entry itself is a tuple whose parts are only known as Item1 and Item2. Adding a value the list already holds also searches for it twice, and every double match is searched for once more.

Rework this so the ordering rule stands on its own, cache entries read clearly and each search runs once. Callers must notice nothing: same indexes, order, exceptions and list notifications.

AddValue does three jobs in one body: it checks whether the value is already in the list, works out where a new value belongs, and inserts it. The middle job is the bulky one. Inside the test for sort and for the String type there is a for loop, inside that a switch on the value type, and inside each case a block that differs from its neighbours only in the cast. The comparison that matters is one short expression repeated three times under about six levels of braces.

Around it, valueIndex has to carry several meanings. It starts at -1 for "unknown list", stays -1 for "no position found yet", is tested after the switch to leave the loop, is tested again after the loop to become the list's Count, and is tested a third time to choose between Insert and Add. Each step is correct, but a reader has to follow all of them to see that the rule is simply "before the first element that is not smaller, otherwise at the end".

The duplicate check also does more work than it needs. AddValue calls GetIndexByValue and compares the result with -1, then in the else branch calls it again with the same arguments to get the number it has just thrown away. For doubles, GetIndexByValue has its own repeat: it walks the list with foreach, finds the matching element, and then asks IndexOf to walk the list from the start to learn where that element is.

The storage adds to the noise. An entry is a Tuple of ControlValueType and ObservableItemsCollection, so each access ends in Item1 or Item2, and the full generic type is spelled out in the field, in the static constructor and in CreateValuesList. A small private nested class with ValueType and Items gives those two parts names and shortens all three places. Nothing outside can depend on the tuple, because _cache is private and the public methods only hand out the collection, the type or values.

I split the ordering into two private helpers. IsNotGreater answers one question for one pair of values, with a single return per type: Double, Int and UInt32 compare with <=, everything else returns false. FindInsertIndex walks the list, returns the first position where that answer is true, and returns Count otherwise. Supporting another ordered type then means one more case, with no change to loops or flags.

I considered going through Comparer or IComparable to get rid of the switch, but that would change results. The present code uses the <= operator, which is false whenever NaN is involved, so a NaN that is not matched as a duplicate goes to the end. CompareTo ranks NaN below every other number and would put it first. Types that currently have no order and are appended would also suddenly be sorted. Keeping the explicit casts and operators avoids both.

A binary search is tempting as well, but it is not safe here. AddValue takes sort per call, so a list can be filled with sort set to false and later receive a sorted call. An Int list holding 5, 1 that then gets 3 with sort set to true puts it at index 0 today, since 3 <= 5 holds at once. A linear search gives exactly that, while a binary search relies on an order the list may not have.

The explicit exclusion of String in AddValue becomes unnecessary. A String list falls into the default case of IsNotGreater, each comparison is false, and FindInsertIndex returns Count, which is the same end position that Add gives now. It costs one cheap pass over the list, the same pass that other unordered types already make today. The comment about strings therefore moves to the default case, where the behaviour is now decided.

Replacing Add with Insert at Count needs a moment's thought, because ParamEditFieldModel works with the list's CollectionChanged event. In ObservableCollection both calls end in the same insertion and raise a single Add notification carrying the same index, so a handler should see no difference. I still call Insert through a variable typed as ObservableCollection<object>, as the present code does, so the same method is bound.

In GetIndexByValue I replace foreach plus IndexOf with an indexed loop that returns its own position. The old form returned the first element exactly equal to the matched one, which sounds different but is not: an equal element earlier in the list would already have passed the same IsDifferent test and stopped the loop there. That holds as long as IsDifferent depends only on its arguments, which is probably so. The comment that describes the IndexOf step has to change with it.

Take a Double list holding 1.0, 2.5 and 4.0. Adding 3.0 with sort on finds no match, fails 3.0 <= 1.0 and 3.0 <= 2.5, passes 3.0 <= 4.0, and goes in at index 2; the new lines make the same comparisons and return the same 2. Adding 2.5 returns 1 both before and after. Today that takes two calls of GetIndexByValue, each with a tolerance walk and an IndexOf walk, so the front of the list is read four times; afterwards it is read once.

Exceptions have to stay where they are. The casts of the incoming value currently run only when there is an element to compare with, so a wrongly typed value is accepted by an empty list and throws InvalidCastException on a sorted call to a non-empty numeric list. Because IsNotGreater is called only from inside the loop, and the double cast in GetIndexByValue also stays inside its loop, that timing is kept. Casting once up front would be tidier but would make the empty list throw. In every case the cast still fails before anything is inserted.

The public surface keeps its shape: names, parameters and return types stay, AddValue still returns -1 for an unknown id, and ClearList, GetValueByIndex, GetList, GetListValueType and GetItemsCount only swap the tuple member for the named one. ToolBarComboModel takes the index returned by AddValue for a Double list, so that return value is the one I am most careful to keep.

A test should pin the returned index and the resulting order for each numeric type: before the first element, in the middle and past the last. It should also cover a duplicate, a double that differs from a stored one only within the tolerance, a String list that keeps insertion order with sort on, the unsorted 5, 1 list receiving 3, and an unknown id giving -1. One more check should count CollectionChanged events: one for an added value, none for a duplicate.

@@ -12,11 +12,25 @@
     {
         /* При создании списка запоминаем тип значений списка. Отображение списка в соответствии с выбранным типом будет в ControlView (Компас), 
            ControlListView (гуи). Чтобы избежать накладывания формата, в ControlView опрделен новый тип выбора "As is".       */
-        static Dictionary<uint, Tuple<ControlValueType, ObservableItemsCollection<object>>> _cache;
+        static Dictionary<uint, CachedList> _cache;
 
         static ViewModelListsCache()
         {
-            _cache = new Dictionary<uint, Tuple<ControlValueType, ObservableItemsCollection<object>>>();
+            _cache = new Dictionary<uint, CachedList>();
+        }
+
+        // Запись кэша: список выбора и тип его значений.
+        class CachedList
+        {
+            public CachedList(ControlValueType valueType)
+            {
+                ValueType = valueType;
+                Items = new ObservableItemsCollection<object>();
+            }
+
+            public ControlValueType ValueType { get; private set; }
+
+            public ObservableItemsCollection<object> Items { get; private set; }
         }
         
         // Создает новый список выбора. listId - идентификатор, присвоенный списку.
@@ -27,7 +41,7 @@
 
             if (valueType != ControlValueType.Undefined)
             {            
-                _cache.Add(listId, new Tuple<ControlValueType, ObservableItemsCollection<object>>(valueType, new ObservableItemsCollection<object>()));
+                _cache.Add(listId, new CachedList(valueType));
             }
 
             return GetList(listId);
@@ -40,73 +54,17 @@
 
             if (_cache.ContainsKey(listId))
             {
-                ObservableCollection<object> valuesList = _cache[listId].Item2;
-                ControlValueType valueType = GetListValueType(listId);
-
-                if (GetIndexByValue(listId, value) == -1)
-                {
-                    // String lists and unsorted calls keep insertion order and append at the end.
-                    if (sort && valueType != ControlValueType.String)
-                    {
-                        for (int i = 0; i < valuesList.Count; i++)
-                        {
-                            switch (valueType)
-                            {
-                                case ControlValueType.Double:
-                                    {
-                                        if ((double)value <= (double)valuesList[i])
-                                        {
-                                            valueIndex = i;
-                                        }
-                                    }
-                                    break;
-                                case ControlValueType.Int:
-                                    {
-                                        if ((int)value <= (int)valuesList[i])
-                                        {
-                                            valueIndex = i;
-                                        }
-                                    }
-                                    break;
-                                case ControlValueType.UInt32:
-                                    {
-                                        if ((uint)value <= (uint)valuesList[i])
-                                        {
-                                            valueIndex = i;
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    // For other types no position is found, so the value goes to
-                                    // the end.
-                                    break;
-                            }
-
-                            if (valueIndex != -1) // если индекс определился, выходим из цикла.
-                            {
-                                break;
-                            }
-                        }
-
-                        if (valueIndex == -1) // если индекс не определился, значит значение добавляется в конец списка.
-                        {
-                            valueIndex = valuesList.Count;
-                        }
-                    }
-
-                    if (valueIndex != -1)
-                    {
-                        valuesList.Insert(valueIndex, value);
-                    }
-                    else
-                    {
-                        valuesList.Add(value);
-                        valueIndex = valuesList.Count - 1;
-                    }
-                }
-                else
-                {
-                    valueIndex = GetIndexByValue(listId, value);
+                // A value already in the list is not added again, its index is returned.
+                valueIndex = GetIndexByValue(listId, value);
+
+                if (valueIndex == -1)
+                {
+                    CachedList list = _cache[listId];
+                    ObservableCollection<object> valuesList = list.Items;
+
+                    // Unsorted calls keep insertion order and append at the end.
+                    valueIndex = sort ? FindInsertIndex(list, value) : valuesList.Count;
+                    valuesList.Insert(valueIndex, value);
                 }
             }
 
@@ -118,7 +76,7 @@
         {
             if (_cache.ContainsKey(listId))
             {
-                _cache[listId].Item2.Clear();
+                _cache[listId].Items.Clear();
             }
         }
 
@@ -138,7 +96,7 @@
 
             if (_cache.ContainsKey(listId))
             {
-                ObservableCollection<object> valuesList = _cache[listId].Item2;
+                ObservableCollection<object> valuesList = _cache[listId].Items;
 
                 if (valuesList.Count > 0 && valueIndex < valuesList.Count)
                 {
@@ -160,13 +118,14 @@
                 if (GetListValueType(listId) == ControlValueType.Double)
                 {
                     // Doubles match within the tolerance of FormatValue.IsDifferent, so 0.1+0.2
-                    // finds a stored 0.3; IndexOf then returns the first element exactly equal to
-                    // the one matched.
-                    foreach (double _value in _cache[listId].Item2)
+                    // finds a stored 0.3; the first element that matches gives the index.
+                    ObservableCollection<object> valuesList = _cache[listId].Items;
+
+                    for (int i = 0; i < valuesList.Count; i++)
                     {
-                        if (FormatValue.IsDifferent(_value, (double)value) == false)
+                        if (FormatValue.IsDifferent((double)valuesList[i], (double)value) == false)
                         {
-                            valueIndex = _cache[listId].Item2.IndexOf(_value);
+                            valueIndex = i;
                             break;
                         }
                     }
@@ -175,11 +134,44 @@
                 {
                     // Other types use exact Equals, so a boxed int does not match a stored uint of
                     // the same number.
-                    valueIndex = _cache[listId].Item2.IndexOf(value);
+                    valueIndex = _cache[listId].Items.IndexOf(value);
                 }
             }
 
             return valueIndex;
+        }
+
+        // Возвращает позицию для вставки: перед первым значением, которое не меньше нового, иначе конец списка.
+        static int FindInsertIndex(CachedList list, object value)
+        {
+            ObservableCollection<object> valuesList = list.Items;
+
+            for (int i = 0; i < valuesList.Count; i++)
+            {
+                if (IsNotGreater(list.ValueType, value, valuesList[i]))
+                {
+                    return i;
+                }
+            }
+
+            return valuesList.Count;
+        }
+
+        // Возвращает true, если для типа задан порядок и value не больше other.
+        static bool IsNotGreater(ControlValueType valueType, object value, object other)
+        {
+            switch (valueType)
+            {
+                case ControlValueType.Double:
+                    return (double)value <= (double)other;
+                case ControlValueType.Int:
+                    return (int)value <= (int)other;
+                case ControlValueType.UInt32:
+                    return (uint)value <= (uint)other;
+                default:
+                    // Other types, strings included, are not ordered, so the value goes to the end.
+                    return false;
+            }
         }
 
         // Возвращает признак существования списка.
@@ -198,7 +190,7 @@
         {
             if (_cache.ContainsKey(id))
             {
-                return _cache[id].Item2;
+                return _cache[id].Items;
             }
 
             return null;
@@ -209,7 +201,7 @@
         {
             if (_cache.ContainsKey(id))
             {
-                return _cache[id].Item1;
+                return _cache[id].ValueType;
             }
 
             return ControlValueType.Undefined;
@@ -220,7 +212,7 @@
         {
             if (_cache.ContainsKey(id))
             {
-                return _cache[id].Item2.Count;
+                return _cache[id].Items.Count;
             }
 
             return 0;
